Mining and woodcutting offer nothing new past level 15: the last vein and the last tree both unlock there, and every source gives a single item per action. Add higher-level sources for both skills that yield more of the existing ores, essence and logs, so levelling keeps paying off.

Both lists stop early. Mining has copper and essence at level 1 and iron at 15; woodcutting has pine at 1 and ashwood at 15. Every output carries 1 in its last two numbers, which I read as the minimum and maximum quantity. A player at level 40 therefore works the same iron vein as one at level 15, for the same 20 XP and one ore, at least as far as these definitions go.

I could invent a new ore and a new log, but each would need an item entry and probably recipes to consume it, and those belong elsewhere. Reusing the existing output ids keeps the addition within these two lists. I also leave the five current entries alone rather than raising their quantities, since that would alter early progression. The new sources are separate choices: rich copper at 25, rich essence at 35, rich iron at 45, old-growth pine at 30 and old-growth ashwood at 45.

The quantities already exist as fields, so no new mechanism is needed. Taking the sixth argument as seconds, iron_vein gives one iron_ore per 4.0 seconds and 20 XP, while rich_iron_vein gives 1 to 2 per 5.0 seconds and 50 XP. That averages 0.3 ore per second against 0.25. For pine, one log per 3.0 seconds becomes 2 to 3 per 5.0 seconds, or 0.5 against about 0.33. At level 15 the available sources are what they are today.

ActivityDefinitionRepository passes both lists to AddRange, so it picks up the new entries, and their ids must be unique because they are probably used as keys. I still have to check that nothing maps an output id back to a single source, and whether icons are looked up by source id. The mining comment says every vein has 1 in both remaining numbers, which stops being true, so it has to change. A test should pin unique ids, the unlock levels, and that each new source yields an item id already produced by a plain one.

@@ -16,7 +16,9 @@
 public static partial class ContentDatabase
 {
     /// <summary>
-    /// Each vein yields one item with 1.0 in its second slot and 1 in both remaining numbers.
+    /// Each vein yields one item with 1.0 in its second slot. The plain veins have 1 in both
+    /// remaining numbers. The rich veins repeat the item of a plain vein with larger numbers, 2 to 3
+    /// for copper and essence and 1 to 2 for iron, so they need no items of their own.
     /// copper_ore and iron_ore feed SmeltingRecipes, and rune_essence feeds both runecrafting
     /// recipes.
     /// </summary>
@@ -25,17 +27,23 @@
         new("copper_vein", "mining", "Copper Vein", 1, 8, 3.0, Rarity.Common, [new("copper_ore", 1.0, 1, 1)]),
         new("essence_vein", "mining", "Essence Vein", 1, 5, 2.5, Rarity.Common, [new("rune_essence", 1.0, 1, 1)]),
         new("iron_vein", "mining", "Iron Vein", 15, 20, 4.0, Rarity.Uncommon, [new("iron_ore", 1.0, 1, 1)]),
+        new("rich_copper_vein", "mining", "Rich Copper Vein", 25, 24, 4.0, Rarity.Uncommon, [new("copper_ore", 1.0, 2, 3)]),
+        new("rich_essence_vein", "mining", "Rich Essence Vein", 35, 26, 4.0, Rarity.Uncommon, [new("rune_essence", 1.0, 2, 3)]),
+        new("rich_iron_vein", "mining", "Rich Iron Vein", 45, 50, 5.0, Rarity.Rare, [new("iron_ore", 1.0, 1, 2)]),
     ];
 
     /// <summary>
     /// The two log ids produced here are reused as the ids of the FiremakingLogs entries and as
     /// ingredients in fletching and in the Staves crafting group, so a change to a log id reaches
-    /// all of those places.
+    /// all of those places. The old-growth trees yield the same two log ids in larger numbers, 2 to
+    /// 3 for pine and 1 to 2 for ashwood.
     /// </summary>
     public static IReadOnlyList<WoodcuttingTreeDef> WoodcuttingTrees { get; } =
     [
         new("pine_tree", "woodcutting", "Pine Tree", 1, 10, 3.0, Rarity.Common, [new("pine_logs", 1.0, 1, 1)]),
         new("ashwood_tree", "woodcutting", "Ashwood Tree", 15, 25, 4.0, Rarity.Uncommon, [new("ashwood_logs", 1.0, 1, 1)]),
+        new("old_growth_pine", "woodcutting", "Old-Growth Pine", 30, 35, 5.0, Rarity.Uncommon, [new("pine_logs", 1.0, 2, 3)]),
+        new("old_growth_ashwood", "woodcutting", "Old-Growth Ashwood", 45, 55, 5.0, Rarity.Rare, [new("ashwood_logs", 1.0, 1, 2)]),
     ];
 
     /// <summary>
